The gun never runs out. Every press of S fires a full shot, however fast the presses come. Nothing limits a player who hammers the key, and the HUD shows life, score, kills and target but nothing about the weapon.

The weapon should have a magazine. Each shot uses a round. The last round starts a timed reload, and R starts one early. Shots are refused while it runs. A pause should hold a reload where it is. The round count should start full on every replay and next level. If the scene assigns an ammo text, it should show the count or a reload notice.

Today a press of S in Update leads to RayCastAndGetHit unless the player is dead. That method returns early only when isOnPlayscreen is false. Otherwise it always flashes the muzzle, scales the crosshair, plays clip_GunShoot and casts the ray. No counter is kept anywhere, so a player can hit every enemy just by pressing the key as fast as possible. For a shooter with a target count and a score, that removes most of the pressure the enemies are meant to put on the player.

The feature is a magazine with a timed reload. I need four pieces. The first is a per-scene setting for how many rounds a magazine holds and how long a reload takes. The second is private state for the rounds left and whether a reload is running. The third is a gate at the top of RayCastAndGetHit. The fourth is a way to start and finish a reload.

I place the gate after the isOnPlayscreen check. That way a paused or finished level still returns before anything else happens, as it does now. Next comes the reload check, then the empty-magazine check. Only then is a round taken and the HUD refreshed. Muzzle flash, crosshair, shake, animation and sound all come after that, so a refused shot produces no feedback.

I time the reload with Invoke, as the file already does for setCrosshairtoDefaultScale, and not with a coroutine on real time. The comment in PauseGame already notes that a zero time scale halts Invoke timers. A reload begun just before a pause therefore freezes with the game and resumes with it, which is the behaviour I want. A coroutine waiting on unscaled time would let a player reload for free behind the pause screen.

The reload runs through one public method. The R key calls it from Update, and an on-screen button can call it too, which matters because the game also shows mobile interstitials. That method holds every refusal. It does nothing while off the play screen, when the player is dead, when a reload is already running, or when the magazine is full. Putting the dead check there, and not only in Update, means a UI button obeys it as well. Otherwise the player's dead state would have to be checked in two places.

The last round starts the reload at once. I put that call right after the gunshot sound. I could put it after the raycast block, but that region ends in blank lines and closing braces and gives no clean spot to insert. Starting the reload before the hit is resolved does no harm.

If that shot kills the last enemy, the enemy code probably calls LevelCompletedEvent. isOnPlayscreen then becomes false and the end canvas shows. The reload already started still finishes: FinishReload refills the magazine and updates a text on a hidden canvas. It changes nothing the player can see or do, and RayCastAndGetHit refuses every shot afterwards anyway.

The empty-magazine branch in RayCastAndGetHit is a safety net. With the automatic reload, the magazine normally reaches zero only while a reload is running, and the reload check returns first. If the count is still at zero for some other reason, a press of S starts a reload instead of firing.

StartSetUp needs the most care. The round count is an instance field, so a fresh scene would start at zero. Zero would make the first press of S only start a reload. StartSetUp already resets health, score and kills for every replay and next level, so it must also fill the magazine, clear isReloading and cancel any pending FinishReload. A scene reload creates a new component, so the cancel is strictly defensive. It does keep StartSetUp safe if something calls it again mid-scene. It then refreshes the ammo text, so the HUD shows the full count from the first frame.

The scene setup code builds this component by hand. It assigns the four canvases, the camera, the four HUD texts and the other objects, but it knows nothing of an ammo text or a reload sound. Both new references therefore have to be optional. The text refresh returns when Text_Ammo is null, and the reload sound plays only when clip_Reload is set. Every existing scene, and that setup code, keeps working unchanged. The magazine still limits fire; it just isn't shown on screen.

The field initialisers give magazineSize 10 and reloadTime 1.5. Scenes saved before this change pick up those values rather than zero. A designer could still type 0 or a negative size in the inspector, which would leave a magazine that never holds a round. So every place that fills or compares against the size uses Mathf.Max(1, magazineSize).

Take the default ten rounds and eleven quick presses of S. Today that is eleven shots, eleven raycasts and eleven sounds. With the magazine, the first ten presses fire, and the text goes from "AMMO : 9 / 10" down to "AMMO : 0 / 10". The tenth shot starts the reload at once and the text reads "RELOADING...". The eleventh press, inside the 1.5 seconds, is ignored without a flash or a sound. After 1.5 seconds of unpaused play the text reads "AMMO : 10 / 10" and firing resumes.

Now take three shots and then R. The magazine holds 7 and the reload starts. If the player pauses half a second in, Time.timeScale is 0 and the Invoke waits. After ResumeGame the remaining second runs and the magazine returns to 10. Pressing R again with a full magazine does nothing, and pressing R after the level has ended also does nothing.

Tests should pin down five things. A fresh StartSetUp gives a full magazine with no reload running. Each accepted shot lowers the count by exactly one, and shots during a reload change nothing. The last round starts a reload that refills to Mathf.Max(1, magazineSize) once reloadTime has passed. Reload is refused when paused, dead, already reloading or full. A null Text_Ammo or clip_Reload never throws. The existing comments on StartSetUp, the pause comment and the crosshair comments all stay accurate, so none of them needs rewording.

@@ -25,12 +25,21 @@
     public GameObject Particle_BulletHit_ZombieHit;
     public GameObject Obj_MainScreenButton_NextLevel;
     public AudioClip clip_GunShoot;
+    /// <summary>
+    /// Played when a reload starts. Optional: when it is not assigned the reload is silent.
+    /// </summary>
+    public AudioClip clip_Reload;
     public GameObject Obj_PreAdBanner;
 
     public Text Text_Life;
     public Text Text_Score;
     public Text Text_EnemyKilled;
     public Text Text_EnemyTarget;
+    /// <summary>
+    /// Shows the rounds left in the magazine, or the reload notice. Optional: when it is not
+    /// assigned the magazine still limits firing, it is just not displayed.
+    /// </summary>
+    public Text Text_Ammo;
 
     public ParticleSystem particle_GunShoot;
     public PlayerAnimatoHandler Obj_PlayerAnimatoHandler_script;
@@ -38,6 +47,20 @@
     private Ray ray;
     private RaycastHit hit;
     private string hitTag;
+
+    /// <summary>
+    /// Rounds per magazine. Values below 1 are treated as 1.
+    /// </summary>
+    public int magazineSize = 10;
+
+    /// <summary>
+    /// Seconds a reload takes. It is timed with Invoke, so it runs on scaled time and holds
+    /// still while the game is paused.
+    /// </summary>
+    public float reloadTime = 1.5f;
+
+    private int ammoInMagazine;
+    private bool isReloading;
 
     /// <summary>
     /// Crosshair scales: it is enlarged on each shot and then eased back.
@@ -70,6 +93,12 @@
 
     void Update()
     {
+        // R refills the magazine early; Reload itself refuses when dead, paused or full.
+        if(Input.GetKeyDown(KeyCode.R))
+        {
+            Reload();
+        }
+
         if(Input.GetKeyDown(KeyCode.S))
         {
             // A dead player cannot fire.
@@ -103,12 +132,30 @@
         Text_EnemyTarget.text = "TARGET : " + enemyTarget;
         Text_Score.text = "" + score + " : SCORE";
         Text_EnemyKilled.text = "" + enemyKilled + " : KILLED";
+
+        // The magazine starts full on every scene start, and any reload still pending is
+        // dropped so it cannot refill or change the HUD later.
+        CancelInvoke("FinishReload");
+        isReloading = false;
+        ammoInMagazine = Mathf.Max(1, magazineSize);
+        UpdateAmmo();
     }
 
     public void RayCastAndGetHit()
     {
         if (!isOnPlayscreen)
             return;
+        // No shot, flash or sound while the magazine is being refilled.
+        if (isReloading)
+            return;
+        // An empty magazine starts a reload instead of firing.
+        if (ammoInMagazine <= 0)
+        {
+            Reload();
+            return;
+        }
+        ammoInMagazine--;
+        UpdateAmmo();
         // The ray passes through the exact centre of the screen.
         ray = RayCasterCamera.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0));
         // Stopping first and then emitting a single particle gives one muzzle flash per shot.
@@ -125,6 +172,11 @@
         Invoke("setCrosshairtoDefaultScale",0.2f);
 
         AudioSource.PlayClipAtPoint(clip_GunShoot,transform.position);
+
+        // The last round starts the reload straight away, so the player does not have to press
+        // again just to begin it.
+        if (ammoInMagazine == 0)
+            Reload();
 
         if (Physics.Raycast(ray, out hit))
         {
@@ -267,6 +319,46 @@
         Text_EnemyKilled.text = "" + enemyKilled + " : KILLED";
     }
 
+    /// <summary>
+    /// Starts refilling the magazine. Bound to R and usable from an on-screen button. Does nothing
+    /// while paused, after the level ends, when the player is dead, when a reload is already
+    /// running or when the magazine is full.
+    /// </summary>
+    public void Reload()
+    {
+        if (!isOnPlayscreen || isPlayerDead || isReloading)
+            return;
+        if (ammoInMagazine >= Mathf.Max(1, magazineSize))
+            return;
+
+        isReloading = true;
+        UpdateAmmo();
+
+        if (clip_Reload != null)
+            AudioSource.PlayClipAtPoint(clip_Reload, transform.position);
+
+        // Invoke runs on scaled time, so pausing also holds the reload where it is.
+        Invoke("FinishReload", reloadTime);
+    }
+
+    void FinishReload()
+    {
+        isReloading = false;
+        ammoInMagazine = Mathf.Max(1, magazineSize);
+        UpdateAmmo();
+    }
+
+    public void UpdateAmmo()
+    {
+        if (Text_Ammo == null)
+            return;
+
+        if (isReloading)
+            Text_Ammo.text = "RELOADING...";
+        else
+            Text_Ammo.text = "AMMO : " + ammoInMagazine + " / " + Mathf.Max(1, magazineSize);
+    }
+
     IEnumerator AdShowProcess()
     {
         Obj_PreAdBanner.SetActive(true);
